We can tell how many messages are awaiting confirmation and how many bytes they hold, but not how long they have been waiting. A handful sent a moment ago looks the same as a handful stuck for minutes, so a stalled connection is hard to tell from a busy one. Make the age of the longest-waiting unconfirmed message readable from the adapter, with zero when nothing is outstanding. The debug line written when stopping times out should state that age too. Counts, byte totals and waiting behaviour must stay as they are.

The adapter keeps its unconfirmed messages in `AwaitingConfirmation`, a dictionary from message id to an `int` holding the payload size. `RegisterPendingMessage` adds an id with its size, and `ConfirmPendingMessage` takes it out again and hands the size to `DecrementPendingMessageBytes`. Nothing in that bookkeeping records when a message went in, so no question about waiting time can be answered from it, however the dictionary is read.

That matters most when the connection is in trouble. The platform client passes the byte total and the count to its diagnostics, and both figures can hold steady for two very different reasons: new messages arrive as fast as old ones are confirmed, or nothing is confirmed at all. The age of the oldest entry separates the two. In the first case it stays small, and in the second it climbs with the clock.

Take two messages, A with 1200 bytes registered when the clock reads 10 seconds and B with 300 bytes registered at 40 seconds, and a stop that gives up at 45 seconds. Today the dictionary holds A as 1200 and B as 300, and the debug line says "Stop timed out with 2 messages awaiting confirmation." With the registration time kept, the age comes out as 45 minus 10, or 35 seconds, and the line goes on with "the oldest for 35.0 seconds", give or take the decimal separator of the current culture. If A is then confirmed, the total still drops by 1200, and the age at that same moment becomes 5 seconds, because B is now the oldest.

The simplest home for the time is next to the size, in the same dictionary value. A second dictionary from id to time would leave the present value type alone, but every add and remove would then have to touch both, and a missed one would leave an age with no message behind it. One small private class, `PendingEntry`, with a size and a registration time cannot drift apart like that. The dictionary is private, so the change of value type reaches nobody outside.

A single field with the time of the oldest message is tempting because reading it costs nothing. It fails as soon as the oldest message is confirmed, since the next oldest has to be found anyway, and confirmations need not arrive in sending order. I therefore scan the entries when the age is asked for. That is linear in the number of pending messages and happens under the same lock that registering and confirming take, which is acceptable for a value read now and then for diagnostics, though not something to poll in a tight loop.

For the clock I want elapsed time, not wall time. A device whose system time is corrected after it comes online could otherwise report an age of years, or a negative one. A static `Stopwatch` that starts with the class gives steady readings, and `WaitForPendingMessages` probably measures its timeout with a stopwatch as well. Each entry stores `PendingClock.Elapsed` at registration, and the age is the difference from the present reading.

The empty case needs no branch of its own. The scan starts with the oldest time equal to the present reading and only moves it back when an entry is earlier, so no entries means a difference of zero. The same start keeps the result from ever going negative. The present reading is taken inside the lock, so a message registered by another thread cannot slip in with a later time halfway through the scan.

A repeated id is worth a thought. `TryAdd` refuses an id that is already there, and the byte total only grows on success, so the first size is the one that counts. The time now follows the same rule: a message registered again before it is confirmed keeps its first registration time. That is what I want, because the id has been outstanding since then, and a retry should not make a stall look fresh.

In `Stop` the count comes from the wait and the age is read just after it. A confirmation could land in between, so the line may in rare cases name one message and an age of zero, or an age belonging to a younger message. For a debug line that is harmless, and taking both in one step would mean changing what `WaitForPendingMessages` returns, which the platform client uses as a count. The thread guard stops with a zero timeout, so there the line gives the age at the moment of stopping. The wording before the comma stays the same, in case somebody searches logs for it.

A test should pin down that the age is zero with nothing pending, that it grows while a message stays unconfirmed, that confirming the oldest makes it fall to the age of the next, and that registering the same id twice does not restart it. The byte total should be checked alongside, since its decrement now reads the size out of the entry. Callers that clear the pending state through `ResetPendingMessageBytes` should see zero as well; that presumably follows from the dictionary being emptied, and is worth one assertion.

@@ -47,10 +47,31 @@
         #region PendingMessageBytes
 
         /// <summary>
-        /// Include all messages and their size that are waiting for
-        /// confirmation that the message has been sent.
+        /// Include all messages, their size and the time they were registered,
+        /// that are waiting for confirmation that the message has been sent.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, int> AwaitingConfirmation = new ConcurrentDictionary<string, int>();
+        private static readonly ConcurrentDictionary<string, PendingEntry> AwaitingConfirmation = new ConcurrentDictionary<string, PendingEntry>();
+
+        /// <summary>
+        /// Measures waiting times independently of changes to the system time.
+        /// </summary>
+        private static readonly Stopwatch PendingClock = Stopwatch.StartNew();
+
+        private sealed class PendingEntry
+        {
+            public PendingEntry(int size, TimeSpan registeredAt)
+            {
+                Size = size;
+                RegisteredAt = registeredAt;
+            }
+
+            public int Size { get; }
+
+            /// <summary>
+            /// Reading of <see cref="PendingClock"/> when the message was registered.
+            /// </summary>
+            public TimeSpan RegisteredAt { get; }
+        }
 
         public static int PendingMessagesTotalBytes { get; private set; } = 0;
 
@@ -124,7 +145,8 @@
                 var stillWaiting = WaitForPendingMessages(pendingMessageTimeout);
                 if (stillWaiting > 0)
                 {
-                    Log($"Stop timed out with {stillWaiting} messages awaiting confirmation.", LoggerLevelEnum.IOTHUBAGENT_LOGGER_LEVEL_DEBUG);
+                    var oldestAge = OldestPendingMessageAge;
+                    Log($"Stop timed out with {stillWaiting} messages awaiting confirmation, the oldest for {oldestAge.TotalSeconds:F1} seconds.", LoggerLevelEnum.IOTHUBAGENT_LOGGER_LEVEL_DEBUG);
                 }
                 AgentService.Stop();
                 Log("Native agent shutdown complete.", LoggerLevelEnum.IOTHUBAGENT_LOGGER_LEVEL_DEBUG);
@@ -142,6 +164,30 @@
                 }
             }
             return PendingMessageCount;
+        }
+
+        /// <summary>
+        /// How long the oldest unconfirmed message has been waiting, or
+        /// <see cref="TimeSpan.Zero"/> when no message awaits confirmation.
+        /// </summary>
+        public static TimeSpan OldestPendingMessageAge
+        {
+            get
+            {
+                lock (AwaitingConfirmation)
+                {
+                    var now = PendingClock.Elapsed;
+                    var oldest = now;
+                    foreach (var pending in AwaitingConfirmation)
+                    {
+                        if (pending.Value.RegisteredAt < oldest)
+                        {
+                            oldest = pending.Value.RegisteredAt;
+                        }
+                    }
+                    return now - oldest;
+                }
+            }
         }
 
         public static int PendingMessageCount
@@ -289,7 +335,8 @@
             lock (AwaitingConfirmation)
             {
                 var size = model.Payload?.Length ?? 0;
-                var success = AwaitingConfirmation.TryAdd(model.Id, size);
+                var entry = new PendingEntry(size, PendingClock.Elapsed);
+                var success = AwaitingConfirmation.TryAdd(model.Id, entry);
                 if (success)
                 {
                     PendingMessagesTotalBytes += size;
@@ -301,9 +348,9 @@
         {
             lock (AwaitingConfirmation)
             {
-                if (AwaitingConfirmation.TryRemove(messageId.Id, out var size))
-                {
-                    DecrementPendingMessageBytes(size);
+                if (AwaitingConfirmation.TryRemove(messageId.Id, out var entry))
+                {
+                    DecrementPendingMessageBytes(entry.Size);
                 }
             }
         }
